The handlers in Logbook that turn telemetry events into trips, offences and money moves keep restating the same small rules. An empty text field is tested for in several different shapes, the clamps on counts and fractions are written out at each use, the test for a speeding offence is duplicated, and every money move unpacks the event's identifier and time by hand. A future correction could easily reach one handler and miss another. State each rule once and have the handlers share it. Everything booked, including amounts, labels, defaults and order, must stay exactly as it is.

The trouble here is repetition, not a wrong result. Each handler takes a TelemetryEvent, cleans up a few of its fields and books something. The cleaning is the same handful of rules every time, but each handler writes them out in its own words, so a reader has to check that the versions really agree before trusting any of them.

The clearest case is optional text. The controls case reads the shifter into a local and asks whether it is not null and longer than zero. The cargo identifier and the market use a property pattern on Length with a capture. The fine handler stores the offence text in one local, then matches it into a second one before falling back to "generic". All four mean one thing: a field that is left out or sent empty counts as not given. I want that rule in one function that returns either the text or null, because null then combines naturally with the ?? operator and with a simple pattern.

Taking the fine as an example, an event whose offence is the empty string fails the present Length pattern, so type becomes "generic". With the shared function the empty string turns into null and ?? supplies "generic" again. An event with offence "speeding_camera" yields that same text both ways. For a delivery with an empty cargoId while the active job holds "steel", the present conditional moves on to its second branch and gives "steel"; the new expression gets null from the event and reads "steel" from the job. With no job and no event text, both give null.

The cargo fallback still needs its own length test on the job, since that value does not come from an event. I keep that test as it is inside parentheses after ??. The capture named currentCargo is never used, because the branch reads job.CargoId directly, so it can go.

The numeric rules repeat in the same way. CargoDamage and TruckWear each clamp a Number64 value to the range 0 to 1. GameMinutes and OfferedIncome each take the larger of zero and a Whole value. I give each rule one small function. A cargoDamage of 1.4 is stored as 1 now and will still be stored as 1, and a gameMinutes of -5 is stored as 0 in both forms. The comment about fractions moves to the function that does the clamping, where it covers both uses.

PlannedKm needs a little more care. It clamps between 0 and int.MaxValue before a cast to int. The lower bound is exactly the never-negative rule, so I can take the shared count and apply only the upper bound with Math.Min. A reported 3000000000 becomes 2147483647 either way, and -20 becomes 0 either way. The bound still has to sit inside the cast, so the comment about values out of int range stays true. The guard with Has stays too, and so does the one on OfferedIncome: there, null means the event carried no offer, which differs from an offer of zero, and a count function alone would blur the two.

In the fine handler the test for a speeding type appears twice, once on the incoming fine and once on the recorded offences that give way to it. These two must agree, otherwise a fine could be treated as detailed speeding while the matching offence of our own is left in place. I put the ordinal prefix test in one predicate and use it on both sides. The positive limit, the IsFromGame check and the time window remain where they are, since each of them occurs only in its own condition.

The last repetition is in booking money. The tollgate, the crossing, the delivery, the cancellation and the game fine all call AddMove with telemetry.Id and telemetry.Wall as the first two arguments. An overload that takes the event itself removes that unpacking and makes it impossible to pair one event's identifier with some other time. It only forwards to the existing method. The tollgate call currently passes an explicit null for the profile, which is also the parameter's default, so leaving it out changes nothing.

I leave the existing AddMove signature alone. Another part of Logbook books an unexplained bank difference with an identifier built from the reading's time, and there is no telemetry event to hand over there. The two forms cannot be confused, since one starts with a TelemetryEvent and the other with a string and a DateTimeOffset. Signs also stay with the handlers: a toll of 12 is still negated before it is passed and is booked as -12, because only the handler knows whether money goes in or out.

I considered going further and folding the ends of Deliver and Cancel into one method, since both record a trip, call the ledger and add a move. I decide against it. The ledger call differs and sits between the other two steps, so a shared method would need a branch or a delegate, or would have to alter the sequence. That costs more clarity than the few repeated lines do. Putting the field rules on TelemetryEvent would also be possible, but they are about what this logbook accepts, and private functions keep the change local.

Nothing should be noticeable from outside. The app and the sample journal feed events through Apply, and the new functions are all private. The texts "Péage" and "Contrat annulé (pénalité)" stay literal, no event field name changes, and no stored property gets a different value. Argument evaluation keeps its order as well, with the amount still computed before the label.

Tests should pin the edges through Apply rather than the private functions: a fine with an empty offence, a delivery with an empty cargoId with and without a job, damage above 1, negative gameMinutes, a plannedKm beyond int, and a missing offer against an offer of zero. One more should send a toll and check the move's identifier, time and sign. They ought to pass equally before and after this work, which is the property I care about most.

@@ -198,18 +198,16 @@
             case "tollgate":
                 // The amount is negated so that tolls and crossings come out as outflows; a zero
                 // amount is not recorded by AddMove.
-                AddMove(telemetry.Id, telemetry.Wall, MoneyKind.Tollgate, -telemetry.Whole("amount"), "Péage", null);
+                AddMove(telemetry, MoneyKind.Tollgate, -telemetry.Whole("amount"), "Péage");
                 break;
             case "ferry" or "train":
                 var ferry = telemetry.Type == "ferry";
-                AddMove(telemetry.Id, telemetry.Wall, ferry ? MoneyKind.Ferry : MoneyKind.Train,
-                    -telemetry.Whole("amount"),
+                AddMove(telemetry, ferry ? MoneyKind.Ferry : MoneyKind.Train, -telemetry.Whole("amount"),
                     Messages.MoveCrossing(ferry, telemetry.Text("from"), telemetry.Text("to")));
                 break;
             case "controls":
                 // Remember the last shifter seen in this session for attaching to trips.
-                var shifter = telemetry.Text("shifter");
-                if (shifter is not null && shifter.Length > 0)
+                if (GivenText(telemetry, "shifter") is { } shifter)
                 {
                     State.Shifter = new()
                     {
@@ -326,10 +324,9 @@
         trip.DistanceKm = reportedDistance > 0 ? reportedDistance : Math.Max(0, job is null ? 0 : telemetry.OdometerKm - job.StartedOdometerKm);
         trip.Revenue = telemetry.Whole("revenue");
         trip.Xp = telemetry.Whole("xp");
-        // Damage and wear are fractions and are clamped to the range 0 to 1.
-        trip.CargoDamage = Math.Clamp(telemetry.Number64("cargoDamage"), 0, 1);
-        trip.TruckWear = Math.Clamp(telemetry.Number64("truckWear"), 0, 1);
-        trip.GameMinutes = Math.Max(0, telemetry.Whole("gameMinutes"));
+        trip.CargoDamage = GivenFraction(telemetry, "cargoDamage");
+        trip.TruckWear = GivenFraction(telemetry, "truckWear");
+        trip.GameMinutes = GivenCount(telemetry, "gameMinutes");
 
         // Older mod versions did not send this field; default to false (unknown from such events).
         trip.UsedAutoPark = telemetry.Whole("autoPark") != 0;
@@ -337,22 +334,21 @@
         // Compare game times only.
         trip.IsLate = job is not null && job.DeadlineGameMinutes > 0 && telemetry.GameMinutes > job.DeadlineGameMinutes;
         // Null means the event carried no offer at all, which is different from an offer of zero.
-        trip.OfferedIncome = telemetry.Has("offeredIncome")
-            ? Math.Max(0, telemetry.Whole("offeredIncome")) : null;
+        trip.OfferedIncome = telemetry.Has("offeredIncome") ? GivenCount(telemetry, "offeredIncome") : null;
 
         // Use the cargo ID from the event, falling back to the job object when the event omits it.
-        trip.CargoId = telemetry.Text("cargoId") is { Length: > 0 } explicitCargo ? explicitCargo
-            : job is { CargoId.Length: > 0 } currentCargo ? job.CargoId : null;
+        trip.CargoId = GivenText(telemetry, "cargoId")
+            ?? (job is { CargoId.Length: > 0 } ? job.CargoId : null);
 
         // Fallback: capture the contract's distance from the event when the job start omitted it.
         if (trip.PlannedKm == 0 && telemetry.Has("plannedKm"))
         {
             // Clamped before the cast so a value out of int range cannot wrap around.
-            trip.PlannedKm = (int)Math.Clamp(telemetry.Whole("plannedKm"), 0, int.MaxValue);
+            trip.PlannedKm = (int)Math.Min(GivenCount(telemetry, "plannedKm"), int.MaxValue);
         }
 
         // Attach the market type from the job or the event.
-        if (trip.Market.Length == 0 && telemetry.Text("market") is { Length: > 0 } eventMarket)
+        if (trip.Market.Length == 0 && GivenText(telemetry, "market") is { } eventMarket)
         {
             trip.Market = eventMarket;
         }
@@ -363,7 +359,7 @@
 
         AddTrip(trip);
         Ledger.BookDelivery(State, Rules.Week, trip);
-        AddMove(telemetry.Id, telemetry.Wall, MoneyKind.Delivery, trip.Revenue, Messages.MoveDelivery(trip));
+        AddMove(telemetry, MoneyKind.Delivery, trip.Revenue, Messages.MoveDelivery(trip));
         foreach (var totals in TotalsToCount())
         {
             totals.Deliveries++;
@@ -391,15 +387,14 @@
         trip.Revenue = -penalty;
         AddTrip(trip);
         Ledger.BookCancelled(State, Rules.Week, trip);
-        AddMove(telemetry.Id, telemetry.Wall, MoneyKind.CancelPenalty, -penalty, "Contrat annulé (pénalité)");
+        AddMove(telemetry, MoneyKind.CancelPenalty, -penalty, "Contrat annulé (pénalité)");
         State.Active = null;
     }
 
     /// <summary>Books a speeding or overweight fine.</summary>
     private void Fine(TelemetryEvent telemetry)
     {
-        var offenceText = telemetry.Text("offence");
-        var type = offenceText is { Length: > 0 } fineOffence ? fineOffence : "generic";
+        var type = GivenText(telemetry, "offence") ?? "generic";
         var amount = telemetry.Whole("amount");
 
         // The game states the actual road limit through the bridge, so it is believed when a speed is in it.
@@ -407,7 +402,7 @@
         var gameLimit = SpeedDetail.KmhOf(telemetry.Number64("limit"));
         // A speeding fine is only taken as detailed when the game also sent a positive limit;
         // other fine types skip the merge.
-        var hasSpeedDetail = type.StartsWith("speeding", StringComparison.Ordinal) && gameLimit > 0;
+        var hasSpeedDetail = IsSpeedingType(type) && gameLimit > 0;
         if (hasSpeedDetail)
         {
             // Remembered so that an episode of our own that ends soon after can merge with this
@@ -422,7 +417,7 @@
 
             // Speeding offences of our own recorded shortly before the game's fine give way to it.
             State.Offences.RemoveAll(offence =>
-                !offence.IsFromGame && offence.Type.StartsWith("speeding", StringComparison.Ordinal)
+                !offence.IsFromGame && IsSpeedingType(offence.Type)
                 && telemetry.Wall - offence.At >= TimeSpan.Zero
                 && telemetry.Wall - offence.At <= window);
         }
@@ -430,8 +425,7 @@
         var detail = hasSpeedDetail ? Messages.OffenceSpeedDetail(reportedSpeed, gameLimit) : string.Empty;
         AddOffence(telemetry.Id, telemetry.Wall, type, amount, detail);
         Ledger.BookFineType(State, Rules.Week, telemetry.Wall, type, amount, _profile);
-        AddMove(telemetry.Id, telemetry.Wall, MoneyKind.GameFine, -amount,
-            Messages.MoveGameFine(Rules.OffenceFor(type).Label));
+        AddMove(telemetry, MoneyKind.GameFine, -amount, Messages.MoveGameFine(Rules.OffenceFor(type).Label));
     }
 
     /// <summary>A trip from the job it finishes, or an empty one when no job was known.</summary>
@@ -462,6 +456,26 @@
         Trim(State.Trips, MaxTrips);
     }
 
+    /// <summary>A text field of an event, or null when the event leaves it out or sends it empty.</summary>
+    private static string? GivenText(TelemetryEvent telemetry, string field) =>
+        telemetry.Text(field) is { Length: > 0 } text ? text : null;
+
+    /// <summary>A whole-number field of an event, never negative.</summary>
+    private static long GivenCount(TelemetryEvent telemetry, string field) =>
+        Math.Max(0, telemetry.Whole(field));
+
+    /// <summary>A field of an event that holds a fraction, clamped to the range 0 to 1.</summary>
+    private static double GivenFraction(TelemetryEvent telemetry, string field) =>
+        Math.Clamp(telemetry.Number64(field), 0, 1);
+
+    /// <summary>Whether an offence type is one of the speeding types.</summary>
+    private static bool IsSpeedingType(string type) =>
+        type.StartsWith("speeding", StringComparison.Ordinal);
+
+    /// <summary>Records the money move an event caused, under that event's identifier and time.</summary>
+    private void AddMove(TelemetryEvent telemetry, MoneyKind kind, long amount, string label) =>
+        AddMove(telemetry.Id, telemetry.Wall, kind, amount, label);
+
     /// <summary>Records a money move and books it in the ledger; a move of nothing is not recorded.</summary>
     private void AddMove(string id, DateTimeOffset at, MoneyKind kind, long amount, string label, string? profile = null)
     {
